The slider can only be moved with the mouse. When it has keyboard focus nothing on it shows that, and no key changes its value, so a panel built from these sliders cannot be worked without a pointer.

While focused, Left/Down and Right/Up should go to the previous or next step, Home and End to the ends of the range, and PageUp/PageDown by a larger, configurable `LargeStep` (default 20). Arrow keys then stop moving focus to neighbouring controls. `OnValueChanged` should fire only when a key really changes the value. A focus mark should appear whenever Windows shows focus cues.

The control reacts to one kind of input. `OnMouseMove` checks `Capture`, turns the pointer's X into a value through `CalculateValue` and clamps it, and the comment above it says outright that only drags change the value. `OnPaint` draws the background and the thumb and nothing that depends on focus. So a user who reaches the slider with Tab gets no visual answer, and the keys they would naturally try have no handler here.

The base class already does part of the job. A `UserControl` with no selectable child can take focus itself, by Tab or by a click, so I do not need to add any focus plumbing. What is missing is the handling of keys, a repaint when focus comes or goes, and something to paint. That keeps the work inside this class and leaves the mouse path as it is.

Arrow keys need special care in WinForms. By default they are treated as dialog keys, and the container uses them to move between controls, so an `OnKeyDown` override alone would never receive them. Overriding `IsInputKey` to claim the four arrows fixes that. Home, End, PageUp and PageDown are not dialog keys and arrive in `OnKeyDown` without help. The consequence is that arrows no longer leave a focused slider, which is what people expect of a slider, but it is a visible difference, so the task states it.

I compare the whole key data, modifiers included, both in `IsInputKey` and in `OnKeyDown`. Ctrl+Right or Shift+Home therefore do not match any case and go on to the form as they do now. Matching on the bare key code would quietly take over combinations that a form may use for its own shortcuts, and nothing in this feature needs them.

The next question is where a key press should land. The simplest rule is to add `_step` to the current value, but `Value` can be assigned from code to any number in the range, and from 22 with a step of 5 that rule gives 27, 32, 37. Dragging goes through `CalculateValue`, which probably snaps to multiples of the step counted from the minimum; that is worth confirming. I want the keys to use the same stops, so a slider never offers different positions depending on how it is moved.

So `MoveBySteps` works in whole steps from `_min`. Going up it rounds the current offset down to a stop and adds the count; going down it rounds the offset up first and then subtracts. With the constructor's range of 0 to 100, a step of 5 and a value of 22, Right computes 22 / 5 = 4, plus one is 5, giving 25. Left computes (22 + 4) / 5 = 5, minus one is 4, giving 20. Under the present code neither key changes the 22 at all.

From a value already on a stop the two roundings agree. The constructor's default of 20 goes to 25 on Right and to 15 on Left. A range whose length is not a multiple of the step also behaves: with a maximum of 98, Right from 95 aims at 100 and is clamped to 98, and Left from 98 computes (98 + 4) / 5 = 20, minus one is 19, and returns to 95. No key press skips a stop or gets stuck near the end.

For PageUp and PageDown I add `LargeStep`, expressed in value units like `Step`, with a default of 20. It is converted to a whole number of steps, at least one, so paging stays on the same stops. With a step of 5 that is four steps, and 20 becomes 40 on PageUp. A fixed number of steps hidden in the key handler would be shorter, but a slider with a wide range would be stuck with it. The `DefaultValue` attribute keeps the designer from writing the property into forms that never touch it.

Notification differs from the drag path on purpose. The comment on `NotifyValueChanged` says it is called on every drag move even when the value did not change. A held key auto-repeats, and at the end of the range that would send a stream of identical values to the listeners. `MoveTo` remembers the previous value and raises the event only if the clamped result is different, which is how that comment describes the range setters. I extend the comment so it covers the keys as well.

The arithmetic is done in `long`, because a step added near the top of the `int` range could wrap round to a negative number. `MoveTo` takes a `long`, clamps it between `_min` and `_max`, and only then casts, so the cast cannot lose anything. End passes `_max` and Home passes `_min` through the same method, and they get the same change check for free.

Unusual settings need a defined answer. A `Step` of zero or less would break the division, so the keys treat it as one; I leave the property and dragging alone. If the maximum does not exceed the minimum there is nowhere to move, and `OnKeyDown` returns before doing anything. The base method runs first, so a `KeyDown` subscriber that marks the event as handled keeps the slider still.

For the focus mark I use `ControlPaint.DrawFocusRectangle` over the client area, after the thumb, and only when `Focused` and `ShowFocusCues` are both true. The second condition follows the Windows setting that hides cues until the keyboard is used, so mouse users do not suddenly see a dotted frame on a skinned control. `OnGotFocus` and `OnLostFocus` invalidate the control so that the frame appears and goes away promptly.

Existing callers should see no difference until a key is pressed. The design area sets the bitmaps, margins, range and a step of 5 on its tracker, and a formatter copies the bitmaps and margins to another one; neither has to know about `LargeStep`. A tracker that is only painted and never focused gets no frame, since `Focused` is false there.

A test can derive from `Tracker` and call `OnKeyDown` directly, with no window needed. I would pin down 22 to 25 on Right and 22 to 20 on Left, 20 to 40 on PageUp, and Home and End reaching the limits. It should also check that End pressed twice raises `OnValueChanged` once, that Ctrl+Right leaves the value alone, and that a step of zero moves by one. The focus frame is better checked by eye, because it depends on a real focused window and on the user's cue setting.

@@ -24,6 +24,7 @@
 		private int _min;
 		private int _max;
 		private int _step;
+		private int _largeStep;
 
 		private System.Windows.Forms.PictureBox picLeft;
 		private System.Windows.Forms.PictureBox picCenter;
@@ -42,6 +43,8 @@
 			{
 				PaintBackground(e.Graphics);
 				PaintTracker(e.Graphics);
+				if (Focused && ShowFocusCues)
+					ControlPaint.DrawFocusRectangle(e.Graphics, this.ClientRectangle);
 			}
 			else
 				e.Graphics.FillRectangle(Brushes.Magenta, 0, 0, this.Width, this.Height);
@@ -53,9 +56,88 @@
 			base.OnResize (e);
 		}
 
-		/// <summary>
-		/// WinForms captures the mouse while a button pressed over the control is held, so only
-		/// drags change the value.
+		protected override void OnGotFocus(EventArgs e)
+		{
+			Invalidate();
+			base.OnGotFocus(e);
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			Invalidate();
+			base.OnLostFocus(e);
+		}
+
+		/// <summary>
+		/// Claims the plain arrow keys, which the container would otherwise use to move the focus.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// KeyData includes the modifiers, so combinations such as Ctrl+Right are left alone.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || _max <= _min)
+				return;
+			int pageSteps = Math.Max(1, _largeStep / Math.Max(1, _step));
+			switch (e.KeyData)
+			{
+				case Keys.Left:
+				case Keys.Down: MoveBySteps(-1); break;
+				case Keys.Right:
+				case Keys.Up: MoveBySteps(1); break;
+				case Keys.PageDown: MoveBySteps(-pageSteps); break;
+				case Keys.PageUp: MoveBySteps(pageSteps); break;
+				case Keys.Home: MoveTo(_min); break;
+				case Keys.End: MoveTo(_max); break;
+				default: return;
+			}
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Moves to a stop at min + k*step. A value between two stops goes to the nearest stop in
+		/// the direction of the move first. Example: range 0–100, step 5, value 22 gives 25 for
+		/// count 1 and 20 for count -1. A Step below one counts as one.
+		/// </summary>
+		private void MoveBySteps(int count)
+		{
+			long size = Math.Max(1, _step);
+			long offset = (long) _value - _min;
+			long stop = count > 0 ? offset / size : (offset + size - 1) / size;
+			MoveTo(_min + (stop + count) * size);
+		}
+
+		/// <summary>
+		/// Clamps before the cast, so a target beyond the int range is safe.
+		/// </summary>
+		private void MoveTo(long target)
+		{
+			int previous = _value;
+			_value = (int) Math.Max((long) _min, Math.Min((long) _max, target));
+			if (_value != previous)
+			{
+				NotifyValueChanged();
+				Refresh();
+			}
+		}
+
+		/// <summary>
+		/// WinForms captures the mouse while a button pressed over the control is held, so
+		/// dragging is the only mouse action that changes the value.
 		/// </summary>
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
@@ -78,7 +160,7 @@
 
 		/// <summary>
 		/// Called on every Value set and every drag move, even when the value did not change. The
-		/// range setters check for a change first.
+		/// range setters and the keyboard moves check for a change first.
 		/// </summary>
 		private void NotifyValueChanged()
 		{
@@ -170,7 +252,7 @@
 
 		/// <summary>
 		/// Double buffering with all painting done in OnPaint prevents flicker. The defaults are
-		/// range 0–100, step 5 and value 20.
+		/// range 0–100, step 5, large step 20 and value 20.
 		/// </summary>
 		public Tracker()
 		{
@@ -185,6 +267,7 @@
 			_min = 0;
 			_max = 100;
 			_step = 5;
+			_largeStep = 20;
 			_value = 20;
 			Refresh();
 		}
@@ -297,6 +380,23 @@
 				FixValue();
 				if (_value != previous) NotifyValueChanged();
 				this.Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Distance moved by PageUp and PageDown, in value units. It is rounded down to a whole
+		/// number of steps, but is always at least one step.
+		/// </summary>
+		[DefaultValue(20)]
+		public int LargeStep
+		{
+			get
+			{
+				return _largeStep;
+			}
+			set
+			{
+				_largeStep = value;
 			}
 		}
 
